Routines that share a name but live in different source files, such as RunWizard, currently share one native trace routine id, so their contexts cannot be told apart by id. Each source file's routine should get its own id, which repeated entries keep reusing.

With tracing on, enter looks up routineName in routineIDs and passes the result to CUtilAPIs.traceEntryAPI, where 0 means a new routine and any other value is a cached id. The name is the whole key, although fileName is passed to the same native call. Routine names are not unique across the program: SPWizHelper and UDFWizHelper both create a Trace called "RunWizard", each with its own m_thisFile. Whichever runs second is entered with the id that belongs to the first. The native side probably ties an id to the routine it was first given for, so the trace would then mix two unrelated routines.

Suppose "RunWizard" is entered from file A and the native call returns 7. Today, an entry for "RunWizard" from file B finds 7 and passes 7. With ids kept per file within each name, the entry from file B finds nothing, passes 0 as any new routine does, and caches its own id. A second entry from file A still passes 7.

I prefer a nested table to a single key that joins the two strings. A joined key needs a separator, and it would also accept a null routineName, which the dictionary lookup rejects today. With routineName as the outer key, that behaviour stays. A null fileName is accepted by the lookup today, so it must not become a null inner key; I map it to string.Empty for the lookup only, and the native call still receives the original value. Both levels are read and filled inside the existing lock, so the first insertion stays atomic.

Two routines with the same name in the same file still share an id, because nothing passed to enter reliably separates them. The visible difference is that same-named routines from different files now appear under separate ids. A test should pin down the id passed to the native entry call: 0 for the first entry from each file, and that file's cached id afterwards. The comment on routineIDs promises one id per name, so it has to change too.

@@ -9,10 +9,10 @@
   public struct Trace
   {
     /// <summary>
-    /// This table is shared by all Trace values, so each routine name gets a single native routine
-    /// id across the process.
-    /// </summary>
-    static private System.Collections.Generic.Dictionary<string, int> routineIDs = new System.Collections.Generic.Dictionary<string, int>();
+    /// This table is shared by all Trace values. It maps a routine name to the native routine ids
+    /// of that name by source file, so equal names in different files do not share an id.
+    /// </summary>
+    static private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>> routineIDs = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>>();
 
     private static bool traceOn;
 
@@ -89,15 +89,25 @@
         // several threads enter the same routine name.
         lock (routineIDs)
         {
-          // If the name is not found, TryGetValue sets traceRoutineId to 0. The native call then
+          System.Collections.Generic.Dictionary<string, int> idsByFile;
+          if (!routineIDs.TryGetValue(routineName, out idsByFile))
+          {
+            idsByFile = new System.Collections.Generic.Dictionary<string, int>();
+            routineIDs[routineName] = idsByFile;
+          }
+
+          // A dictionary key cannot be null, but the file name may be.
+          string fileKey = fileName ?? string.Empty;
+
+          // If the file is not found, TryGetValue sets traceRoutineId to 0. The native call then
           // receives 0 for a new routine, or the cached id for a routine it has seen before.
-          bool doIt = !routineIDs.TryGetValue(routineName, out traceRoutineId);
+          bool doIt = !idsByFile.TryGetValue(fileKey, out traceRoutineId);
           traceRoutineId = CUtilAPIs.traceEntryAPI(traceRoutineId, routineName, (int)component, level, fileName, fileMark);
           if (doIt)
           {
             // Only the id from the first entry is cached. Later entries reuse it, and the ids they
             // return are not stored.
-            routineIDs[routineName] = traceRoutineId;
+            idsByFile[fileKey] = traceRoutineId;
           }
         }
       }
